Each customer call created by the delinquency service request action is stamped with the server clock at the moment it is processed. Calls raised in the same run therefore get different times. Callers need a way to supply a fixed call time, such as the run's processing date. Existing callers should keep today's behaviour.

Today `PerformInvoke` builds a new `ICustomerCall` and sets `CallDateTime = DateTime.Now` just before `SaveSubmittedRequestAndCustCall`. The time comes straight from the clock, and the action has no way to receive a different one. In a long delinquency run, every account's call gets a slightly different timestamp. A run back-dated to an earlier processing date still stamps calls with today's time. It also makes the action awkward to test, because the saved call time can never be predicted.

I want the timestamp to be something the action can be given, while today's behaviour stays the default. The action already keeps its configuration on the instance: `SetupComponent` is set in the constructor and read in `PerformInvoke`. So the natural fit is a nullable `CallDateTime` property with a private setter, plus a constructor overload that takes the time and chains to the existing constructor. I am not adding a field to the setup component. It comes from elsewhere, and the call time belongs to the run, not to the milestone configuration. I am also not making the existing constructor's parameter optional. A separate overload leaves the current signature exactly as it is. The action manager probably calls `new DelinquencyServiceRequest(parentMilestone, srItem)`, and that keeps compiling and keeps its current behaviour.

In `PerformInvoke` the assignment becomes `this.CallDateTime ?? DateTime.Now`, and I reword the comment above it so it stays true. Nothing else in the method changes. The loads, the copying of request type settings, the save and the time logging are untouched. Because the property has a private setter, the value cannot change between accounts once the action is built. A test should pin down both constructors. The two-argument form should produce a call time close to the current clock. The three-argument form should produce exactly the supplied value on every invocation.

Example: an action built with the two-argument constructor leaves `CallDateTime` null. Processing at 14:05 stamps the call 14:05 of that day, as now. An action built with a call time of 2024-03-31 00:00 stamps that exact value on every call it creates, whenever the accounts are actually processed. Under the present code, both cases would get the processing time.

@@ -21,12 +21,26 @@
     {
         public IDelinquencyMSServiceRequest SetupComponent { get; private set; }
 
+        /// <summary>
+        /// Date and time stamped on the customer call entry. When not set, the local server time
+        /// at processing is used.
+        /// </summary>
+        public DateTime? CallDateTime { get; private set; }
+
         public DelinquencyServiceRequest(Milestone milestone, IDelinquencyMSServiceRequest setupComponent)
             : base(milestone, setupComponent.PerformOn, setupComponent.DisplayOrder, setupComponent.ConditionFormula)
         {
             // The setup is kept so each PerformInvoke call can read the configured service request
             // type.
             this.SetupComponent = setupComponent;
+        }
+
+        public DelinquencyServiceRequest(Milestone milestone, IDelinquencyMSServiceRequest setupComponent, DateTime callDateTime)
+            : this(milestone, setupComponent)
+        {
+            // A fixed time lets every call raised by this action carry the same stamp, such as the
+            // run's processing date.
+            this.CallDateTime = callDateTime;
         }
 
         /// <summary>
@@ -75,8 +89,9 @@
 
 
                     ICustomerCall callEntry = ServerApplication.NewComponent<ICustomerCall>();
-                    // The call is stamped with the local server time at processing.
-                    callEntry.CallDateTime = DateTime.Now;
+                    // The call is stamped with the configured call time, or with the local server
+                    // time at processing when none was given.
+                    callEntry.CallDateTime = this.CallDateTime ?? DateTime.Now;
 
                     // The call entry is handed over so the request and the call are saved in one
                     // operation.
